When the service pushes a connection or configuration notice, a UI client that vanishes between the state check and the call breaks the whole broadcast. The call throws, the remaining subscribers never hear about the change, and the error escapes into whoever raised the notice, such as the connection watch.

A client whose channel fails during delivery should be treated like a closed one. It should be dropped from the subscriber list, and every other subscriber should still get the notice. A client that merely answers with a fault keeps its place. Raising a notice should no longer fail because one client went away.

Both NotifyConnectionChange and NotifyConfigurationChanged copy the shared subscribers list under its lock. They then walk the copy with ForEach. For each callback they check whether its ICommunicationObject state is Opened. If it is, they call the client. If it is not, they take the lock and remove it. The pruning rests entirely on that state check. The state can still read Opened when the client process has just died or its connection has dropped. In that case the call itself throws: a CommunicationException, a TimeoutException once the send timeout runs out, or an ObjectDisposedException if the channel is aborted concurrently.

Nothing in the lambda catches that. The exception leaves ForEach, and every subscriber after the broken one misses the notice. Because the remove sits only in the else branch, the broken channel also stays in the list for this round. The exception then propagates to the caller. NotifyConnectionChange is handed to the ConnectionWatcher as its change handler, and NotifyConfigurationChanged is called directly from the service start-up code. So one dead UI session can probably disturb the connection watch, or whatever step follows the configuration notice.

Take two subscribers, A and then B, both reporting Opened. A's client has gone away and its call throws CommunicationException. Under the present lines, B gets nothing, A remains subscribed, and the exception reaches the caller. Under the new lines, A's failed call counts as a lost channel and A is removed under the lock. B is called normally and the method returns without throwing. A second example: if A instead reports Closed, both versions behave the same. A is removed without being called, and B is notified.

I want one private static helper that makes a single call to a client and reports whether the channel is still usable. It returns true when the call completes. It returns false for CommunicationException, TimeoutException and ObjectDisposedException. FaultException derives from CommunicationException, so I catch it first and treat it as delivered. A fault means the client received the message and answered with an error, so the channel itself is fine, and dropping a working session for that would be wrong. Any other exception still propagates as it does today. I do not want to hide genuine bugs in the service behind a blanket catch.

With the helper, each notify method collapses its if and else into one condition. If the state is not Opened, or delivery fails, the callback is removed under the lock. The short-circuit of the or keeps today's rule that a non-Opened channel is never called. I considered moving the whole copy-and-prune loop into one shared method taking an Action of IUICallback. That would touch more lines than the problem needs. Both methods already carry the same structure, and the comments explain it. Keeping each method's own loop and only sharing the call-and-classify step leaves the lock comments and the copy pattern where they are.

The removal still takes the lock separately for each callback, as it does now. Calls to clients still happen outside the lock, so a slow or timing-out client does not block Subscribe, Unsubscribe or another notification any longer than before. A callback may already have been removed by Unsubscribe or by a concurrent notification. List.Remove on a missing item just returns false, so a second removal is harmless.

The comments need to follow. The summary of NotifyConnectionChange says channels that are no longer open are dropped instead of being called. That stays true but becomes incomplete, so it should also say that channels whose call fails are dropped and the rest are still notified. The inline comment before the state check gets a sentence saying that a channel lost during the call is removed the same way. The summary of NotifyConfigurationChanged says it uses the same copy-and-prune pattern, which remains accurate. Callers that relied on an exception escaping from a notification no longer see one for lost channels. That is the intended difference.

A test should subscribe two fake callbacks that also act as ICommunicationObject. Both report Opened, and the first throws CommunicationException from OnConnectionChanged. The test should assert that the second is called, that the notify method does not throw, and that a later notification no longer reaches the first. A companion case should make the first throw a FaultException and check that it is still called on the next notification. Subscribers enter the list only through Subscribe, which needs OperationContext.Current. So such a test probably needs a real service host or a similar arrangement, and that still has to be checked.

@@ -201,7 +201,8 @@
 
         /// <summary>
         /// Runs without an instance. Channels that are no longer open are dropped from the shared
-        /// list instead of being called.
+        /// list instead of being called, and so are channels whose call breaks, times out or hits
+        /// a disposed channel; the remaining subscribers are still notified.
         /// </summary>
         public static void NotifyConnectionChange(WirelessData wirelessNetwork)
         {
@@ -215,12 +216,10 @@
                     callback =>
                     {
                         // Any state other than Opened, such as Closing, Closed or Faulted, gets
-                        // the channel removed, which is how ended UI sessions leave the list.
-                        if (((ICommunicationObject) callback).State == CommunicationState.Opened)
-                        {
-                            callback.OnConnectionChanged(wirelessNetwork);
-                        }
-                        else
+                        // the channel removed, which is how ended UI sessions leave the list. A
+                        // channel that is lost during the call itself is removed the same way.
+                        if (((ICommunicationObject) callback).State != CommunicationState.Opened ||
+                            !DeliverToClient(() => callback.OnConnectionChanged(wirelessNetwork)))
                         {
                             lock (subscribers) { subscribers.Remove(callback); }
                         }
@@ -239,16 +238,44 @@
             callbacks.ForEach(
                 callback =>
                 {
-                    if (( (ICommunicationObject) callback).State == CommunicationState.Opened)
-                    {
-                        callback.OnConfigurationChanged();
-                    }
-                    else
+                    if (( (ICommunicationObject) callback).State != CommunicationState.Opened ||
+                        !DeliverToClient(() => callback.OnConfigurationChanged()))
                     {
                         lock (subscribers) { subscribers.Remove(callback); }
                     }
                 }
                 );
+        }
+
+        /// <summary>
+        /// Makes one call to a client and reports whether its channel is still usable. A channel
+        /// that breaks, times out or is disposed by a concurrent close during the call counts as
+        /// lost, so the caller drops it and goes on with the other subscribers. A fault sent back
+        /// by the client means the channel itself works, so it counts as delivered.
+        /// </summary>
+        private static bool DeliverToClient(Action deliver)
+        {
+            try
+            {
+                deliver();
+                return true;
+            }
+            catch (FaultException)
+            {
+                return true;
+            }
+            catch (CommunicationException)
+            {
+                return false;
+            }
+            catch (TimeoutException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
